A sanitized database copy takes the place of the user's file as soon as SQLite has finished writing it, and nothing checks that the copy is sound. Analyze runs do not check it either, so a bad copy goes unnoticed there as well. Have every copy checked in both modes before it is accepted. A database whose copy does not pass should count as failed like any other database error, keep its original file in place, and have the reason logged. If copying or checking fails, the copy from that run should not stay beside the database.

The loop in DoProcessing treats the return of ExecuteNonQuery for VACUUM INTO as proof that the copy is good. If the statement does not throw, control leaves the try block, and the copy is either wiped in analyze mode or handed on to replace the original. Nothing ever opens the written file. For a tool that swaps out a browser's live database, that is the point where a bad result costs most, because once the swap succeeds the only other version is meant to be wiped.

VACUUM INTO fails on many problems by itself, but it rebuilds content without judging all of it. A row holding NULL in a column declared NOT NULL is probably carried across as it stands. A write that goes wrong below SQLite without an error would not be noticed either. Asking SQLite to read the finished file back is the direct way to learn about both.

I put the question in a small method, FindCopyDefect, which opens the copy read-only and runs PRAGMA quick_check(1). A sound database answers with the single row "ok", and the method returns null. Any other answer is returned as text, and the argument 1 stops SQLite at the first problem, which is enough to reject the file. If the file cannot be read as a database at all, the command throws, and that is just as good a rejection.

I considered integrity_check instead. It also compares every index with its table, which costs noticeably more on a large history file and depends on any collation an index uses. The indexes in this copy have just been built by the same VACUUM, so the structural pass with its NOT NULL and CHECK tests gives most of the value in roughly linear time. The limit is that a mismatch between an index and its table stays undetected, and I accept that.

The check belongs inside the existing try, right after the command that writes the copy is disposed. A defect becomes an InvalidDataException and lands in the catch that already covers opening, the script and copying. The path therefore goes into databasesCouldNotBeSanitized, and the replacement is skipped by the same continue. I need no second failure path and no new text for the user, since the specific reason goes through Helper.LogException. Controller passes its _onlyAnalyze flag and takes the returned set as unsanitizedDatabases, so it learns of a rejected database the way it learns of any other failure.

Rejecting a copy means something has to remove it. Today the catch begins by logging and counting the failure, and it does not touch the file at copyPath at that point. That is already awkward when VACUUM INTO breaks off part-way, for example on a full disk, because a partial file probably stays behind. With the check it would become a regular outcome, with a complete copy of the database left next to the original. DiscardCopy already does what is needed: it tries the eraser and falls back to a plain delete. I call it with the same EraseFile lambda that the analyze branch uses, and with report set to false, so the discarded copy gets no report entry.

The removal must not reach further than this run. The catch also sees failures that happen before any copying, and a file at copyPath would then come from somewhere else. A local copyStarted flag, set just before ExecuteNonQuery, keeps those cases as they are. I discard before the failure is announced, so that progress events from wiping the copy come first and the database error is the later message. The checking connection is disposed when FindCopyDefect returns or throws, so its handle should not block the delete.

Take C:\P\places.sqlite with one row that breaks a NOT NULL constraint on t.a. Under the present lines the copy C:\P\places.sqlite_OOSE is written and goes on to replace the original without comment. Under the new lines quick_check(1) answers with something like "NULL value in t.a", the logged message reads "The copy C:\P\places.sqlite_OOSE is not sound: NULL value in t.a", the copy is discarded and the path is in the returned set. For a healthy file the answer is "ok", defect is null, and the flow continues as it does now.

One consequence is deliberate and visible to callers: a database that carried such a flaw before the run now fails where it used to be replaced. The script has already been run on the original by then, so its changes are probably still in the file, and what is missing is only the compacted rewrite. In analyze mode the same database is now flagged in advance, which makes the analysis a better forecast of the real run.

Tests should pin that FindCopyDefect returns null for a fresh database and a text for one with a constraint violation, which can be built by editing the schema under writable_schema. DoProcessing should return the path of such a database in both modes, leave the original in place and leave no _OOSE file. A further case should make the script fail while a file already sits at copyPath and assert that this file is untouched. It still has to be checked that opening the copy read-only leaves no -wal or -shm file beside it; I expect none, since VACUUM INTO should write a database in rollback journal mode.

@@ -1,6 +1,7 @@
 /*
  * Sanitizes SQLite databases: it runs each database's SQL script, writes a compacted copy with
- * VACUUM INTO and, unless only analyzing, puts that copy in place of the original. The displaced
+ * VACUUM INTO, checks that copy with FindCopyDefect and, unless only analyzing, puts it in place
+ * of the original. A copy that does not pass is discarded and the original stays. The displaced
  * file and its -wal, -shm and -journal companions are then wiped. DoProcessing drives a loop over
  * the objects. For each one, PrepareScript resolves the folder tag, ExecuteScript splits the
  * script with SplitStatements and binds values through BindParameters and MaskQuoted, and
@@ -71,7 +72,8 @@
 
     // The database is opened with System.Data.SQLite and the script of the task
     // is run on it. The sanitized result is then copied to a file of its own,
-    // which replaces the original once the connection was closed.
+    // which replaces the original once the copy was found sound and the
+    // connection was closed.
     internal static IReadOnlyCollection<string> DoProcessing(bool analyzeOnly, BaseTask taskToDo,
         IEnumerable<XmlSqLiteToModifyObject>? objectsToModify, Func<string, bool> secureErase,
         Action<string, string, string>? replaceFile = null)
@@ -108,6 +110,9 @@
             var toReport = IsReportedDatabase(objectToModify.Path) && !reportedDatabases.Contains(objectToModify.Path);
             // E.g. "places.sqlite" gets the copy "places.sqlite_OOSE" beside it.
             var copyPath = objectToModify.Path + "_OOSE";
+            // Set once this run begins to write the copy, so that a failure before that point leaves
+            // whatever lies at copyPath alone.
+            var copyStarted = false;
             string oldCopyPath;
             // FailIfMissing makes Open throw rather than create an empty database if the file
             // vanished after the existence check; in analyze mode the file is opened read-only.
@@ -139,15 +144,30 @@
                         // becomes "O''Brien". The copy is rebuilt without free pages, so deleted
                         // content does not carry over.
                         command.CommandText = $"VACUUM INTO '{copyPath.Replace("'", "''")}';";
+                        copyStarted = true;
                         command.ExecuteNonQuery();
                     }
+
+                    // Checked in analyze mode too, so that an analysis already shows which
+                    // databases could not be replaced.
+                    var defect = FindCopyDefect(copyPath);
+                    if (defect is not null)
+                    {
+                        throw new InvalidDataException($"The copy {copyPath} is not sound: {defect}");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while opening, running the script, or copying lands here; the
-                    // database counts as failed and the replacement below is skipped through
-                    // continue.
+                    // Any failure while opening, running the script, copying, or checking the copy
+                    // lands here; the database counts as failed and the replacement below is
+                    // skipped through continue.
                     Helper.LogException(ex);
+                    // A partial or rejected copy is of no use and must not stay beside the
+                    // database.
+                    if (copyStarted)
+                    {
+                        DiscardCopy(copyPath, file => EraseFile(file, false));
+                    }
                     databasesCouldNotBeSanitized.Add(objectToModify.Path);
                     ChangedState?.Invoke(null,
                         new ExecutionEventArgs(taskToDo)
@@ -178,7 +198,7 @@
 
             if (analyzeOnly)
             {
-                // The copy only proves the database can be read and copied, so it is wiped. If the
+                // The copy only proves that a sound copy can be made, so it is wiped. If the
                 // wipe fails or leaves the file, DiscardCopy tries again and falls back to a plain
                 // delete.
                 if (!EraseFile(copyPath, toReport) || File.Exists(copyPath))
@@ -269,6 +289,27 @@
     internal static string[] CompanionFiles(string databasePath)
     {
         return new[] { databasePath + "-wal", databasePath + "-shm", databasePath + "-journal" };
+    }
+
+    /// <summary>
+    /// Returns null for a sound copy, otherwise the first problem SQLite finds in it. Throws if the
+    /// file is missing or cannot be read as a database.
+    /// </summary>
+    internal static string? FindCopyDefect(string copyPath)
+    {
+        // Read-only, so the check leaves the copy as VACUUM INTO wrote it.
+        using var connection = new SQLiteConnection($"Data Source={copyPath};Read Only=True;FailIfMissing=True");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        // Reads the whole file but, unlike integrity_check, does not compare the indexes with their
+        // tables. The 1 stops at the first problem; a sound database answers with "ok".
+        command.CommandText = "PRAGMA quick_check(1);";
+        var answer = command.ExecuteScalar() as string;
+        if (string.Equals(answer, "ok", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return string.IsNullOrEmpty(answer) ? "quick_check gave no answer" : answer;
     }
 
     /// <summary>
